Skid marks disappear abruptly once the ring of sections is full. Every section is drawn at the intensity it was laid with until its slot is overwritten, so on a long drive the tail end of a trail vanishes segment by segment while the rest stays fully dark. I'd like an optional setting that fades the oldest part of the ring out gradually, so marks thin out before they are replaced instead of popping away. It should be set as a share of the ring, and by default it should change nothing.

Sections are written into `skidmarks` at `numMarks % maxMarks`, so the ring always holds the last `maxMarks` sections. When it wraps, the slot holding the oldest section is reused for the newest one. In `UpdateSkidmarksMesh` each section with a `lastIndex` other than -1 becomes a quad from its predecessor to itself. The vertex alpha is just the `intensity` that `AddSkidMark` stored, clamped to 0..1. Nothing in the colours depends on how old a section is, so a section about to be overwritten looks exactly like one laid this frame. On screen this shows up as a hard cut at the start of each trail, and the cut moves forward one quad per added mark.

The age of a slot can be worked out from what the component already tracks. The newest section sits at `(numMarks - 1) % maxMarks`, so the age of slot `index` is `(newest - index + maxMarks) % maxMarks`. That gives 0 for the newest section and `maxMarks - 1` for the oldest once the ring is full. I don't need to add a timestamp or a counter to `markSection`, which is defined elsewhere. Fading by position in the ring also matches the actual cause of the disappearance, which is the overwrite, not elapsed time.

I'll add a public `fadeFraction` next to `markWidth`. It is the share of the ring, counted from the oldest end, over which marks fade. A helper turns it into a factor of `(maxMarks - age) / (fadeFraction * maxMarks)` clamped to 0..1. Younger sections come out above 1 and clamp to full strength. The oldest one is close to zero just before it is replaced. The fraction itself is clamped to 0..1, so an inspector value of 2 means the same as 1 and does not produce a span longer than the ring. A span of zero or less returns 1 straight away. That avoids dividing by zero, and it means the default of 0 leaves every colour exactly as it is today.

I considered fading by real time instead, for example a lifetime in seconds. That would need a per-section time stamp and a rebuild every frame even when no marks are added. `Update` only rebuilds when `updated` is set. With ring-based fading the ages only change when a mark is added, which is exactly when that flag is set, so the rebuild-once-per-frame-after-FixedUpdate logic and its comment stay correct. Scaling by `maxMarks` instead of the current fill level also keeps a young, half-empty ring at full strength. Fading would only start once the oldest sections get near overwrite.

To apply the factor per vertex I need the slot index of both ends of each quad. The predecessor's index is already in `curr.lastIndex`. The current section's index is not available in a `foreach`, so the second loop becomes a `for` over `skidmarks.Length`. The first counting loop can stay a `foreach`. The two near edge vertices get `last.intensity * FadeFactor(curr.lastIndex)` and the two far ones get `curr.intensity * FadeFactor(index)`. That way a quad shades smoothly along its length instead of taking one flat value. The header comment also gets a line about the optional fade, since it describes what the component does.

Here is an example with `maxMarks` 1024, `fadeFraction` 0.25 and `numMarks` 2000. The span is 256 and the newest slot is 1999 % 1024 = 975. Slot 976 is the oldest: its age is (975 − 976 + 1024) % 1024 = 1023, so its factor is (1024 − 1023) / 256 ≈ 0.004. Today that section is drawn at its full stored intensity, say 0.8, and with the change it is drawn at about 0.003. Slot 200 has age 775 and a factor of 249 / 256 ≈ 0.97. Slot 975 has age 0, which gives 1024 / 256 = 4, clamped to 1, so it is unchanged. With `fadeFraction` 0, every one of these is drawn exactly as now.

There are some edge cases. When `numMarks` is 0, `newest` would be -1, but no section has a predecessor yet, so there are no quads and the helper is never called. Slots that have never been written keep their default `lastIndex`, which is -1, and are skipped as before. A trail whose predecessor slot has already been reused still links to whatever now sits there. That is how the ring behaves today and is not part of this change. Changing `fadeFraction` at runtime takes effect with the next added mark, because that is when the mesh is rebuilt. This seems acceptable for an inspector setting.

Callers are unaffected. A car probably finds the component with `FindObjectOfType` and calls `AddSkidMark` with a hit point, normal, intensity and its previous index. That signature, its return value and the stored intensity do not change. The fade is applied only when colours are built. `markWidth`, `maxMarks`, `Start`, `Update` and the public `UpdateSkidmarksMesh` keep their names and behaviour. The example program that only adds the component gets the default of 0 and so sees no difference.

A test should fill a ring of, say, 8 sections past one full wrap with `fadeFraction` 0.5. It should check that the vertex alpha of the newest section equals its intensity, and that the oldest section's alpha is its intensity times 1/4. It should then set the fraction to 0, and separately to a negative value, and check that every alpha equals the stored intensity. It is also worth checking that a value above 1 behaves the same as 1, and that vertex and triangle counts are the same as without fading.

@@ -1,6 +1,7 @@
 /*
  * Lays the skid marks: keeps the last maxMarks sections in a ring, the oldest overwritten first,
  * and draws on this object's MeshFilter one quad from each section to the one it continues.
+ * Optionally the oldest part of the ring fades out, so marks thin away before they are overwritten.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public int maxMarks = 1024;
 	public float markWidth = 0.275f;
+	// Share of the ring, counted from the oldest section, over which marks fade out
+	// before being overwritten; 0 keeps every mark at full intensity until it goes.
+	public float fadeFraction = 0f;
 	private markSection[] skidmarks;
 	private int numMarks = 0;
 	private bool updated = false;
@@ -53,6 +57,16 @@
 		UpdateSkidmarksMesh();
 	}
 
+	// Fade factor of the section in the given slot, from its age in the ring (0 for the newest).
+	private float FadeFactor (int index)
+	{
+		float fadeSpan = Mathf.Clamp01(fadeFraction) * maxMarks;
+		if (fadeSpan <= 0f) return 1f;
+		int newest = (numMarks - 1) % maxMarks;
+		int age = (newest - index + maxMarks) % maxMarks;
+		return Mathf.Clamp01((maxMarks - age) / fadeSpan);
+	}
+
 	public void UpdateSkidmarksMesh ()
 	{
 		int quads = 0;
@@ -62,15 +76,16 @@
 		int[] triangles = new int[quads * 6];
 		int[] quad = { 0, 2, 1, 2, 3, 1 };
 		int q = 0;
-		foreach (markSection curr in skidmarks) {
+		for (int index = 0; index < skidmarks.Length; index++) {
+			markSection curr = skidmarks[index];
 			if (curr.lastIndex == -1) continue;
 			markSection last = skidmarks[curr.lastIndex];
 			vertices[q * 4] = last.posl;
 			vertices[q * 4 + 1] = last.posr;
 			vertices[q * 4 + 2] = curr.posl;
 			vertices[q * 4 + 3] = curr.posr;
-			colors[q * 4] = colors[q * 4 + 1] = new Color(0, 0, 0, last.intensity);
-			colors[q * 4 + 2] = colors[q * 4 + 3] = new Color(0, 0, 0, curr.intensity);
+			colors[q * 4] = colors[q * 4 + 1] = new Color(0, 0, 0, last.intensity * FadeFactor(curr.lastIndex));
+			colors[q * 4 + 2] = colors[q * 4 + 3] = new Color(0, 0, 0, curr.intensity * FadeFactor(index));
 			for (int i = 0; i < 6; i++) triangles[q * 6 + i] = q * 4 + quad[i];
 			q++;
 		}
